The player's combat value arrives split into parts, but the data kept for the check-power window is only a flat list of type, value and level. Nothing says what the parts add up to or how much of the sum each one makes up, so a reader has to work that out itself and walk the list to reach one part. Make the overall sum, each part's fraction of it and direct access to a part by its type available with the kept data. Only recognised parts with a positive value should count. The existing list must keep its rows, values and order.

The guide exists to tell the player where strength is missing, and the combat value per part is the half of the data that can answer this. At present a BePowerPartData row carries type, value and level. The receiving method copies those three numbers into a row and adds it to m_PartData. That is enough to print a number beside each part, but not to say whether that number is a large or a small piece of the whole.

The need comes from the shape of the data. A part's value means little alone: 300 is a lot if everything adds up to 500 and very little if it adds up to 50000. The only thing exposed for parts is the PartData list, so any consumer that wants a proportion must first loop over it to add up the values and then loop again to divide. A consumer that wants one particular part also has to search for its type.

I know that the check-power window walks PartData by index, and that the message handler calls ReciveResPowerData with the packet. Both must go on working untouched. So the list stays as it is, with the same rows in the same order and the same three numbers in each. What I add sits beside that: a share on each row, a TotalPartValue on the class and a GetPart lookup that takes a BePowerType.

The obvious alternative is to let the window do the arithmetic. I prefer not to, because the rule for what counts belongs with the data. If two screens each decide for themselves whether an unrecognised type enters the sum, their percentages can disagree. The rows are already filled in one place when the message arrives, so that is the natural moment to settle the total and the shares as well.

I also consider computing the share on demand in a property. That would tie each row to the static total, so a row somebody still holds after a later message would have its old value divided by the new total. Storing share as a plain field, like the other fields of the row, keeps it consistent with the value it was computed from. The cost is two short loops over a handful of rows per message, which is nothing to worry about.

The rule for counting needs care. BePowerType leaves room for an invalid type below the real parts and a maximum marker above them, and the recognised parts are 1..7. A server that is ahead of the client could send a type outside that range. Such a row stays in the list as it does now, but I leave it out of the sum, because the player would otherwise see shares that fall short of the whole with no labelled part to explain the gap. The Counts property on the row holds this test, so both loops use the same one.

Values that are zero or negative do not count either. For zero this changes nothing in the sum, but it gives the division its safety: a row is only divided when its value is positive, and then the total includes at least that value and cannot be zero. For a negative value, which is probably never sent, it keeps every share between 0 and 1. Letting a negative number in could push another part's share above 1 and break a progress bar fed from it.

Take a message with types 1, 2 and 3 and values 600, 300 and 100. Today it gives three rows with those numbers and nothing more. Afterwards the same three rows are there, TotalPartValue is 1000, and the shares are 0.6, 0.3 and 0.1. GetPart with BPTDEFINE_EQUIP, which is type 2, hands back the row whose value is 300.

Now take types 1, 2 and 9 with values 500, 0 and 500. Today these are three rows, and a reader that simply adds the values gets 1000, half of it from a type that has no name. Afterwards the three rows remain, but TotalPartValue is 500, the share of type 1 is 1, and the other two have a share of 0. Asking GetPart for BPTDEFINE_SKILL gives null, because no row has type 3.

Returning null for a part that is not listed is deliberate. A row filled with zeros would look like a real answer from the server, while a caller may well want to hide a part it knows nothing about. If a type were ever listed twice, GetPart returns the first row and the total counts both, so the shares still add up to the whole. I do not merge such rows, since that would change the list the window walks.

The total is a long, because each value is an int and the sum of several large ones could pass what an int holds. The division is done in double and only the result is narrowed to float, which is precise enough for a label or a slider. The shares may therefore add up to a hair off 1, and anyone rounding them to whole percentages may see 99 or 101. One thing still has to be checked before the total is put on screen as the character's combat value: whether the server's own overall figure is exactly the sum of the parts. The comment on the property therefore promises only a sum.

A test should feed the two messages above and pin the totals, the shares and the unchanged row order. It should also cover a message whose values are all zero, where the total is 0 and every share is 0 with no division taking place, and a second message after the first, where the total starts again from zero instead of building on the old one. The comments on the class and on the receiving method mention the derived numbers too, so a reader learns that they are worked out here and are not sent.

@@ -6,7 +6,8 @@
 /// The "become stronger" guide: the server's list of ways to raise the combat value
 /// (GC_POWERUP_LIST, one row per way with its title, text and up to two buttons, each naming a
 /// BePowerWayDefine action) and the player's combat value per part (GC_RES_POWERUP: type, value,
-/// level). The check-power window reads both.
+/// level). The check-power window reads both. The total of the parts and the share each part has
+/// in it are not sent; they are worked out here whenever the parts arrive.
 /// </summary>
 public class BePowerData
 {
@@ -83,11 +84,25 @@
         public int type = 0;
         public int value = 0;
         public int level = 0;
+        // Fraction of TotalPartValue this part makes up, 0..1 (0 for a row that does not count).
+        public float share = 0f;
+
+        // Only a known part (1..7) with a positive value counts towards TotalPartValue.
+        public bool Counts
+        {
+            get
+            {
+                return type > (int)BePowerType.BPTDEFINE_INVALID
+                    && type < (int)BePowerType.BPTDEFINE_MAX
+                    && value > 0;
+            }
+        }
     }
 
     private static List<BePowerListItemData> m_ListItems = new List<BePowerListItemData>();
     private static int m_ListType = 0;
     private static List<BePowerPartData> m_PartData = new List<BePowerPartData>();
+    private static long m_TotalPartValue = 0;
 
     public static List<BePowerListItemData> ListItems
     {
@@ -102,6 +117,29 @@
     public static List<BePowerPartData> PartData
     {
         get { return m_PartData; }
+    }
+
+    /// <summary>
+    /// Sum of the values of all rows of PartData that count (BePowerPartData.Counts).
+    /// </summary>
+    public static long TotalPartValue
+    {
+        get { return m_TotalPartValue; }
+    }
+
+    /// <summary>
+    /// The first row of PartData with the given type, or null when the part is not listed.
+    /// </summary>
+    public static BePowerPartData GetPart(BePowerType type)
+    {
+        for (int i = 0; i < m_PartData.Count; i++)
+        {
+            if (m_PartData[i].type == (int)type)
+            {
+                return m_PartData[i];
+            }
+        }
+        return null;
     }
 
     private static int At(List<int> list, int i, int defaultValue)
@@ -136,7 +174,8 @@
     }
 
     /// <summary>
-    /// Keeps the combat value of every part the message lists.
+    /// Keeps the combat value of every part the message lists and works out their total and
+    /// the share of each part.
     /// </summary>
     public static void ReciveResPowerData(GC_RES_POWERUP packet)
     {
@@ -153,5 +192,25 @@
             part.level = At(packet.level, i, 0);
             m_PartData.Add(part);
         }
+        UpdatePartShares();
+    }
+
+    // Works out m_TotalPartValue and the share of every row from the values in m_PartData.
+    private static void UpdatePartShares()
+    {
+        m_TotalPartValue = 0;
+        for (int i = 0; i < m_PartData.Count; i++)
+        {
+            if (m_PartData[i].Counts)
+            {
+                m_TotalPartValue += m_PartData[i].value;
+            }
+        }
+        for (int i = 0; i < m_PartData.Count; i++)
+        {
+            BePowerPartData part = m_PartData[i];
+            // A row that counts has a positive value, so the total is not 0 here.
+            part.share = part.Counts ? (float)((double)part.value / m_TotalPartValue) : 0f;
+        }
     }
 }
